Two external node ids that name the same node can compare as different, depending on how the identifier is held. An identifier given as a byte array only matches the very same array object, so an id rebuilt from equal bytes is never found again. A numeric identifier only matches when both sides use the same integer type, so 5 as an int and 5 as a uint differ. Ids should be equal when their identifiers have the same content or the same number, with hash codes that agree. Identifier type and namespace must still count, and other identifiers should compare as today.

The identifier is typed as object, and the constructor and the property both accept whatever they are given. The equality operator then passes the two identifiers to Object.Equals and joins that result with a comparison of identifier type and namespace. So the meaning of "same identifier" is left to whichever class happens to hold the value. For strings and Guids that is what a node id needs. For byte arrays and for integers of mixed widths it is not.

An array does not override Equals, so Object.Equals on two arrays is a reference test. Take two ids in namespace 3 with the same identifier type, each built from its own array holding the bytes 1 and 2. Today they are unequal, and their hash codes come from the identity of the two array objects, so they normally differ as well. Once an id has been rebuilt from received or stored data, its array is a new object, and a lookup with it misses the entry it should find.

The integer case is subtler. With identifier 5 boxed as an int on one side and as a uint on the other, Int32.Equals looks at the boxed type first and answers false. Yet for namespace 3 both sides hash to (5 + 3) << 16, which is 524288. The two ids land in the same bucket and are then rejected by the comparison. Nothing about the node differs; only the type a caller chose for the literal or the field does.

I want the comparison to work on the identifier's value. One private helper decides whether two identifiers are equal, another gives the matching hash, and both rely on the same integer normalisation. Keeping that rule in one place matters, because equality and hashing must never disagree: two equal ids with different hashes would be lost in a dictionary or a set.

The alternative the code suggests is to convert the identifier when it is stored, in the constructor and the setter. I decide against it. The property would then hand back a ulong to a caller that passed an int, and any cast back to int would throw. It could also change what gets serialized. Normalising only while comparing and hashing leaves the stored object exactly as the caller supplied it, so reading Identifier returns the same thing as before.

For integers I widen every non-negative value to ulong and keep negative ones as long. That covers the whole range of all eight built-in integer types without overflow, and since a negative long never shares a boxed type with a ulong, the two groups can never match each other by accident. Using decimal as the common type is tempting because it spans both ranges, but its hash code is a poor fit here: on some runtimes it is built from a floating-point form whose low bits are zero for small whole numbers, and the final shift by 16 keeps only the low bits. With ulong, the value 5 still hashes to 5, and the example in the existing comment stays true.

Enums need a deliberate exception. Type.GetTypeCode reports the underlying integer's code for an enum value, so without a check an enum member would suddenly equal a plain number. Nothing about the need calls for that, so enum values are returned untouched and keep their own Equals. The same goes for strings, Guids, decimals, chars and everything else that is neither an integer nor a byte array; the string "5" still does not match the number 5.

For byte arrays, SequenceEqual from System.Linq does the comparison, including the length, so a prefix does not match a longer array and two empty arrays do match. The hash starts from the length and folds in each byte with a multiplier of 31. The multiplier is odd, which matters because the shift discards the top 16 bits of the sum: each byte still influences the bits that survive. For the bytes 1 and 2 this gives 63 and then 1955, and in namespace 3 the final code is 1958 << 16, or 128319488, for both ids.

I leave the outer formula in the hash method alone. Numeric identifiers that lie 65536 apart in one namespace still collide after the shift, but that is a question of speed and not of correctness, and reworking it would mix a second purpose into this one. Null identifiers also keep their branch, which returns the namespace's hash. In the comparison, null passes through normalisation unchanged, so two nulls still match and a null against anything else does not.

One consequence deserves a word in the property's documentation. Since the hash now depends on the bytes, changing an array in place while its id serves as a dictionary key makes that entry unreachable. Replacing the identifier through the setter already carries the same danger, so I document it and do not copy the array on the way in, which would cost an allocation and change which object the getter returns.

Callers benefit without being touched. ExternalNodeIdCollection derives from Collection<ExternalNodeId>, so its Contains and IndexOf go through the id's equality and will find an id rebuilt from equal bytes. What callers will notice is that ids differing only in integer width now merge as keys. Code that relied on them being distinct is unlikely, but it is worth checking for.

Tests should pin down equal and unequal byte arrays, arrays of different length, int against uint and long, a negative int against the same negative long, and -1 as a long against ulong.MaxValue, which must stay unequal. Every equal pair should also be checked for equal hash codes. The existing expectation that 5 with a numeric type differs from 5 with a string type must keep holding, and it does, because the identifier type is still compared separately.

@@ -2,9 +2,11 @@
  * Identifies an external node by a namespace database id, an identifier type and an identifier
  * value, and can be serialized both through Serializable and through data contracts. Every
  * equality path ends in the == operator, which compares all three fields, and the hash code agrees
- * with it.
+ * with it. Identifiers are compared by value: byte arrays by their content, and integers by their
+ * number, whatever integer type holds them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -32,6 +34,9 @@
 
         }
 
+        /// <summary>
+        /// Stores the identifier as it is given; a byte array is not copied.
+        /// </summary>
         public ExternalNodeId(int namespaceDBId, IdType identifierType, object identifier)
         {
             m_namespaceDbId = namespaceDBId;
@@ -53,12 +58,70 @@
             set { m_identifierType = value; }
         }
 
+        /// <summary>
+        /// The identifier value, in the type it was given. A byte array must not be changed while
+        /// this id is a key in a dictionary or a set, because the hash code depends on its content.
+        /// </summary>
         public object Identifier
         {
             get { return m_identifier; }
             set { m_identifier = value; }
         }
         #endregion
+
+        // Compares two identifiers by value; either of them may be null.
+        private static bool IdentifiersEqual(object identifier1, object identifier2)
+        {
+            byte[] bytes1 = identifier1 as byte[];
+            byte[] bytes2 = identifier2 as byte[];
+            if (bytes1 != null && bytes2 != null)
+                return bytes1.SequenceEqual(bytes2);
+
+            return System.Object.Equals(NormalizeInteger(identifier1), NormalizeInteger(identifier2));
+        }
+
+        // Gives the same hash for all identifiers that IdentifiersEqual matches. The identifier must
+        // not be null.
+        private static int GetIdentifierHashCode(object identifier)
+        {
+            byte[] bytes = identifier as byte[];
+            if (bytes == null)
+                return NormalizeInteger(identifier).GetHashCode();
+
+            // The multiplier is odd, so every byte still affects the low 16 bits of the hash.
+            int hash = bytes.Length;
+            foreach (byte b in bytes)
+                hash = unchecked(hash * 31 + b);
+            return hash;
+        }
+
+        // Widens an integer to ulong, or to long if it is negative, so that equal numbers get equal
+        // boxes. Any other value is returned as it is.
+        private static object NormalizeInteger(object identifier)
+        {
+            // An enum value reports the type code of its underlying integer, but is no plain number.
+            if (identifier == null || identifier is Enum)
+                return identifier;
+
+            switch (Type.GetTypeCode(identifier.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long number = Convert.ToInt64(identifier);
+                    if (number < 0)
+                        return number;
+                    return (ulong)number;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(identifier);
+                default:
+                    return identifier;
+            }
+        }
 
         public static bool operator == (ExternalNodeId node1, ExternalNodeId node2)
         {
@@ -70,10 +133,9 @@
             if (((object)node1 == null) || ((object)node2 == null))
                 return false;
 
-            // Object.Equals copes with a null identifier on either side and calls the identifier's
-            // own Equals, so two boxed ints with the same value match even though they are
-            // separate objects.
-            return System.Object.Equals(node1.Identifier, node2.Identifier) && node1.IdentifierType == node2.IdentifierType && node1.NamespaceDBId == node2.NamespaceDBId;
+            // IdentifiersEqual copes with a null identifier on either side and compares values, so
+            // separate arrays with the same bytes match, and so do an int and a uint of 5.
+            return IdentifiersEqual(node1.Identifier, node2.Identifier) && node1.IdentifierType == node2.IdentifierType && node1.NamespaceDBId == node2.NamespaceDBId;
         }
 
         public static bool operator != (ExternalNodeId node1, ExternalNodeId node2)
@@ -104,7 +166,7 @@
             if (Identifier == null)
                 return NamespaceDBId.GetHashCode();
             else
-                return (Identifier.GetHashCode() + NamespaceDBId) << 16;
+                return (GetIdentifierHashCode(Identifier) + NamespaceDBId) << 16;
         }
     }
 }
